On the payment-details page, a single tap on Delete runs the delete command straight away. Delete is one of two buttons on the same small form, so a slip of the finger can discard a payment, and nothing on the page asks first. We want the page to ask the user to confirm before anything is deleted, with an obvious way to back out that leaves the payment and the typed amount alone. Delete must still be unavailable whenever the command cannot run, and the busy overlay must still cover everything while work is in progress.

The Delete button in this template is bound directly to BindingContext.DeleteCommand. Once the binding is in place the button has no behaviour of its own: a tap that lands on it executes the command. It sits in column 1 of a button grid on a form that also offers Save, so the destructive action is as easy to hit as the ordinary one. The page itself puts nothing between the finger and the deletion, and that is the gap I want to close.

The cause is the binding itself, not the position or size of the button. Moving Delete elsewhere or restyling it would make a slip rarer, but a slip would still delete. What helps is a second, deliberate tap in a different place, with DeleteCommand behind that second tap only. The form's Delete button then just raises the question.

Page.DisplayAlert is the obvious alternative, since this code lives in a page class. I decide against it because the handler would have to fetch the command from the view model, check CanExecute and call Execute by hand, while everything else here goes through bindings. The template already has a pattern for covering the form: an AbsoluteLayout child that fills the root and toggles its visibility. A second layer built the same way keeps the command bound to a real button and needs nothing new from the view model.

So I add a method that builds the question layer and takes the form's Delete button and the amount entry as arguments. It returns a full-size AbsoluteLayout that starts with IsVisible set to false. Inside is a white panel with the text "Delete this payment?", a Delete button bound to BindingContext.DeleteCommand and a Keep button. Because the layer becomes a child of root, it inherits root's binding context, and the same path that works on the form resolves there as well.

Moving the command has one side effect that needs care. A Xamarin.Forms Button with a command follows that command's CanExecute, so today Delete is disabled whenever deletion is not possible. Without a command, the form's button would stay enabled and open a question whose answer is greyed out. I therefore bind its IsEnabled to the IsEnabled of the confirming button. That button still tracks CanExecute while hidden, so the outer one goes on reflecting the command's state.

Take a command whose CanExecute returns true. Under the present lines one tap on Delete gives one Execute call. Under the new lines the same tap gives no Execute call and sets the layer's IsVisible to true. Tapping Delete in the panel then gives exactly one Execute call and hides the layer, while tapping Keep gives none and hides it too. If CanExecute returns false, the tap does nothing before or after, because the form's button is disabled in both cases.

The order of the two buttons in the panel is deliberate. The form's Delete is in the right-hand column, and a quick double tap there could carry on into the panel if the two happen to overlap on a given screen. I put the confirming button on the left and Keep on the right. The panel is centred at 0.9 of the width, so on a page 400 units wide it spans 20 to 380 and splits at 200, the middle of the page. A second tap in the right half can only reach Keep, so the accidental case falls on the harmless side.

Drawing order matters because children added later to an AbsoluteLayout sit on top. The question goes in after the scroll view and before the busy overlay. If deletion sets IsBusy, the overlay covers both the form and the question, and its visibility binding does not change. The comment above the overlay speaks only of the form, so it has to mention the question as well. The file header needs the same correction, because it describes a form with one layer over it.

The busy overlay fades itself with Opacity = 0.5, and I do not copy that for the question. Opacity applies to a layout's children too, so the panel, its text and its buttons would all turn half transparent, which is a poor look for something the user must read. Instead, the layer's background is black with an alpha of 0.5, and the panel stays fully opaque. The form is dimmed behind it and the question remains sharp.

The scroll view and the busy overlay both set the same bounds of 0, 0, 1, 1 with the All flag. The question layer needs these as well, and a third copy of the pair is one too many. I move them into a small helper, together with the comment that explains the proportional values. The scroll view and the overlay keep exactly the bounds and flags they have now, so their layout does not shift.

The on-screen keyboard is another case to handle. If the user has just been typing an amount, the keyboard is still up when Delete is tapped and may cover part of the panel. Opening the question therefore takes focus away from the amount entry, which normally dismisses the keyboard without touching the text. Keep only hides the layer, so a half-typed amount is still there afterwards. The confirming button also hides the layer, so if the deletion fails the user returns to the form and not to a stale question.

Two things still have to be checked: that DeleteCommand does not already ask for confirmation, which would mean two questions, and that a page instance is probably not reused after being left with the question open. A test should create the template's content with a counting command and pin down these results: zero executions after the first tap, one after confirming, zero after Keep, the layer hidden after either answer, and the form's Delete button switching its enabled state along with CanExecute. It should also check that the amount text is the same before and after Keep.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the control template for the payment-details page: a scrolling form with a
- * numeric amount field and Save and Delete buttons, covered by a half-transparent busy overlay.
- * Every control binds through the templated parent to the view model's AmountFormatted,
+ * numeric amount field and Save and Delete buttons, a question that must be answered before the
+ * payment is deleted, and a half-transparent busy overlay that covers both.
+ * The controls bind through the templated parent to the view model's AmountFormatted,
  * SaveCommand, DeleteCommand and IsBusy members.
  */
 using RENBEDOR.Mobile.Tech.Navigation;
@@ -28,10 +29,7 @@
 				root.SetBinding(BindableObject.BindingContextProperty, new Binding(".", source: RelativeBindingSource.TemplatedParent));
 
 				var scrollView = new ScrollView();
-				// Proportional bounds (0, 0, 1, 1) with the All flag make the scroll view fill the
-				// whole root layout.
-				AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0d, 0d, 1d, 1d));
-				AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.All);
+				FillLayout(scrollView);
 
 				var stack = new StackLayout
 				{
@@ -82,22 +80,25 @@
 					VerticalOptions = LayoutOptions.Center
 				};
 				Grid.SetColumn(deleteButton, 1);
-				deleteButton.SetBinding(Button.CommandProperty, "BindingContext.DeleteCommand");
+				// No command here: CreateDeleteConfirmation makes this button open the question and
+				// binds DeleteCommand to the button that confirms it.
 				buttonGrid.Children.Add(deleteButton);
 
 				stack.Children.Add(buttonGrid);
 				scrollView.Content = stack;
 				root.Children.Add(scrollView);
 
-				// Added after the scroll view, so it is drawn on top of the form whenever IsBusy
+				// Added after the scroll view, so the question is drawn on top of the form.
+				root.Children.Add(CreateDeleteConfirmation(deleteButton, amountEntry));
+
+				// Added last, so it is drawn on top of the form and the question whenever IsBusy
 				// is true.
 				var busyOverlay = new AbsoluteLayout
 				{
 					BackgroundColor = Color.White,
 					Opacity = 0.5
 				};
-				AbsoluteLayout.SetLayoutBounds(busyOverlay, new Rectangle(0d, 0d, 1d, 1d));
-				AbsoluteLayout.SetLayoutFlags(busyOverlay, AbsoluteLayoutFlags.All);
+				FillLayout(busyOverlay);
 				busyOverlay.SetBinding(VisualElement.IsVisibleProperty, "BindingContext.IsBusy");
 
 				var busyIndicator = new ActivityIndicator();
@@ -112,5 +113,60 @@
 				return root;
 			});
 		}
+
+		private static AbsoluteLayout CreateDeleteConfirmation(Button deleteButton, Entry amountEntry)
+		{
+			// The transparency is in the colour, because Opacity would fade the panel as well.
+			var overlay = new AbsoluteLayout
+			{
+				BackgroundColor = Color.FromRgba(0d, 0d, 0d, 0.5),
+				IsVisible = false
+			};
+			FillLayout(overlay);
+
+			var question = new Label { Text = "Delete this payment?" };
+			question.SetDynamicResource(VisualElement.StyleProperty, "GreenSectionLabel");
+
+			var confirmButton = new Button { Text = "Delete" };
+			confirmButton.SetBinding(Button.CommandProperty, "BindingContext.DeleteCommand");
+			confirmButton.Clicked += (sender, e) => overlay.IsVisible = false;
+
+			var keepButton = new Button { Text = "Keep" };
+			keepButton.Clicked += (sender, e) => overlay.IsVisible = false;
+
+			// Keep is on the right, like the form's Delete button, so a double tap there cannot
+			// confirm the deletion.
+			var buttons = new Grid();
+			buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			Grid.SetColumn(confirmButton, 0);
+			Grid.SetColumn(keepButton, 1);
+			buttons.Children.Add(confirmButton);
+			buttons.Children.Add(keepButton);
+
+			var panel = new StackLayout { BackgroundColor = Color.White, Padding = new Thickness(7d) };
+			panel.Children.Add(question);
+			panel.Children.Add(buttons);
+			AbsoluteLayout.SetLayoutBounds(panel, new Rectangle(0.5, 0.5, 0.9, AbsoluteLayout.AutoSize));
+			AbsoluteLayout.SetLayoutFlags(panel, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+			overlay.Children.Add(panel);
+
+			// The confirming button follows the command's CanExecute; the form's button follows it.
+			deleteButton.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(VisualElement.IsEnabled), source: confirmButton));
+			deleteButton.Clicked += (sender, e) =>
+			{
+				amountEntry.Unfocus();
+				overlay.IsVisible = true;
+			};
+			return overlay;
+		}
+
+		private static void FillLayout(BindableObject child)
+		{
+			// Proportional bounds (0, 0, 1, 1) with the All flag make the child fill the whole
+			// AbsoluteLayout it is added to.
+			AbsoluteLayout.SetLayoutBounds(child, new Rectangle(0d, 0d, 1d, 1d));
+			AbsoluteLayout.SetLayoutFlags(child, AbsoluteLayoutFlags.All);
+		}
 	}
 }
